The chart tests only ever draw the last collected day. The Days fixture holds two days, but the 16th is the only one opened on a chart. Nothing shows that choosing an earlier day draws that day's lines alone. A chart that also read the other day's file, or always read the last one, would not be caught.

Add a case that opens the 15th's chart while both days are collected. It should pin the title, the rows read, the inputs drawn and their points. Input 3, which is read only on the 16th, must stay undrawn.

Today the chart dialog is exercised in two tests. TheChartDialogListsTheDaysUnderThePathAndDrawsTheChosenDaysSeries writes both fixture days and then sets the day combo to 16. ALogLineIsReadAsSlotInputCodeValueAndUtcTime writes a single file and takes index 0 of every combo. Neither test picks a day that has another collected day beside it and is not the last one.

The fixture is well suited to that case. The 15th has input 1 current (code 110) at 4000 and 4500, and voltage (code 118) at 10000 and 10500. The readings fall at 1715731200 and 1715734800. Input 3 (code 112) appears only on the 16th. That makes a wrong day's data easy to spot.

Take a FormChart that read every file under the unit's AI folder, or always the newest one. For the 15th it would enable series 2 and show the 16th's values, such as 5.0 at 00:00. The 16th test cannot tell these behaviours apart, because the 16th already contains everything the 15th has. A correct chart of the 15th should show the following. Series 0 holds ("00:00", 4.0) and ("01:00", 4.5). Series 8 holds ("00:00", 10.0) and ("01:00", 10.5). Series 2 has no points. Only series 0 and 8 are enabled. DTAI holds 4 rows, one per line of LT240515.RTU.

The times follow from what the other tests already rely on. 1715731200 is 2024-05-15 00:00 in UTC, and 1715734800 is an hour later. ALogLine shows the chart labels times in UTC: 1715769000 becomes 10:30. Values are divided by 1000, since 12345 becomes 12.345. The title should read "Entrada Analógica do dia 15/05/2024", by the same pattern as the 16th's title.

Opening a chart takes the same steps each time. You pick the year, the month and the day, click btnCreationChart, and then catch the FormChart that opens. The ALogLine test already spells this out inline with its own Answering callback. Rather than copy that a third time, I want a small helper, Draw(serial, day). It selects the first year and month, selects the day by value through SelectedItem, clicks the button, and returns the chart together with DTAI's rows.

The rows are copied out as ItemArray arrays while the chart form is still open. The chart is captured with Find the same way the existing tests do it, and the existing tests already read Series after Answering disposes the forms. ALogLine then shrinks to one call. It selects day 15 by value, which is its file's only day, so it is the same item that index 0 gave before. Both of its assertions stay as they are, now reading rows[0].

I keep the larger chart test inline. It checks the combo contents and the disabled button before a day is chosen, which the helper deliberately skips. Folding it in would either lose those checks or make the helper grow options that serve only that one test.

I considered turning the chart test into a Theory over both days instead. But its assertions on lists, enabledBeforeDay and the 16th's series are specific to that day. Parameterising them would hide the point of each case. A separate Fact with its own expectations reads more plainly.

A few edge cases matter. Selecting by value rather than by index avoids depending on the folder's file order, which the existing test notes is not sorted. Assert.Empty on Points(chart.Series[2]) expresses that input 3 contributes nothing. A plain disabled check would not, because the 16th already shows that zero readings are not drawn even when lines exist.

The fixture comment on Days says input 3 has one zero. I extend it to say input 3 is read only on the 16th, since the new test rests on that fact.

@@ -17,7 +17,8 @@
     // opens FormGraphicsSetup, which lists the copied days and opens FormChart on the chosen one.
     public class SdCardTests
     {
-        // Two days of a made-up card: input 1 current and voltage, input 3 current (one zero).
+        // Two days of a made-up card: input 1 current and voltage, input 3 current (only on the
+        // 16th, one zero).
         private static readonly Dictionary<string, string> Days = new Dictionary<string, string>
         {
             ["LT240515.RTU"] = "1,1,110,4000,1715731200\n1,1,118,10000,1715731200\n1,1,110,4500,1715734800\n1,1,118,10500,1715734800\n",
@@ -144,27 +145,9 @@
             using (var temp = new TempPath())
             {
                 File.WriteAllText(Path.Combine(temp.Dir("RTU", "N0000007", "DATA", "AI"), "LT240515.RTU"), "2,3,112,12345,1715769000\n");
-                object[] row = null;
-                Chart chart = null;
-                var fsf = new FormGraphicsSetup();
-                fsf.INumeroSerie = 7;
-                Answering(() => fsf.ShowDialog(), dialog =>
-                {
-                    if (dialog == fsf)
-                    {
-                        foreach (string name in new[] { "cmbChartYear", "cmbChartMonth", "cmbChartDay" }) Find<ComboBox>(fsf, name).SelectedIndex = 0;
-                        Find<Button>(fsf, "btnCreationChart").PerformClick();
-                        fsf.Close();
-                        return true;
-                    }
-                    if (!(dialog is FormChart chartForm)) return false;
-                    row = chartForm.DTAI.Rows[0].ItemArray;
-                    chart = Find<Chart>(dialog, "chart");
-                    dialog.Close();
-                    return true;
-                });
-
-                Assert.Equal(new object[] { 0, 2, 3, 112, 12345m, new DateTime(2024, 5, 15, 10, 30, 0) }, row);
+                var (chart, rows) = Draw(7, 15);
+
+                Assert.Equal(new object[] { 0, 2, 3, 112, 12345m, new DateTime(2024, 5, 15, 10, 30, 0) }, rows[0]);
                 Assert.Equal(new[] { ("10:30", 12.345) }, Points(chart.Series[2]));
             }
         }
@@ -221,6 +204,27 @@
                 Assert.Empty(shown);
                 Assert.DoesNotContain(ClassLanguages.RetornaMensagem("RegistrosCriados2Fase"), irregular);
                 Assert.EndsWith("|1", irregular);
+            }
+        }
+
+        // With both days collected, the 15th's chart holds only its own lines: its values and
+        // times, and no input 3 (read on the 16th only).
+        [Fact]
+        public void TheChartOfAnEarlierDayDrawsOnlyThatDaysLines()
+        {
+            using (var temp = new TempPath())
+            {
+                string ai = temp.Dir("RTU", "N0000042", "DATA", "AI");
+                foreach (var day in Days) File.WriteAllText(Path.Combine(ai, day.Key), day.Value);
+
+                var (chart, rows) = Draw(42, 15);
+
+                Assert.Equal("Entrada Analógica do dia 15/05/2024", chart.Titles[0].Text);
+                Assert.Equal(4, rows.Count);
+                Assert.Equal(new[] { 0, 8 }, Enumerable.Range(0, 16).Where(i => chart.Series[i].Enabled));
+                Assert.Equal(new[] { ("00:00", 4.0), ("01:00", 4.5) }, Points(chart.Series[0]));
+                Assert.Empty(Points(chart.Series[2]));
+                Assert.Equal(new[] { ("00:00", 10.0), ("01:00", 10.5) }, Points(chart.Series[8]));
             }
         }
 
@@ -297,6 +301,32 @@
         private static T Find<T>(Form form, string name) where T : Control =>
             (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
+        // Draws serial's day as a user does: the first year and month, the day, then the chart
+        // button. Gives the chart and the rows the chart form read.
+        private static (Chart chart, List<object[]> rows) Draw(int serial, int day)
+        {
+            Chart chart = null;
+            List<object[]> rows = null;
+            var fsf = new FormGraphicsSetup { INumeroSerie = serial };
+            Answering(() => fsf.ShowDialog(), dialog =>
+            {
+                if (dialog == fsf)
+                {
+                    foreach (string name in new[] { "cmbChartYear", "cmbChartMonth" }) Find<ComboBox>(fsf, name).SelectedIndex = 0;
+                    Find<ComboBox>(fsf, "cmbChartDay").SelectedItem = day;
+                    Find<Button>(fsf, "btnCreationChart").PerformClick();
+                    fsf.Close();
+                    return true;
+                }
+                if (!(dialog is FormChart chartForm)) return false;
+                rows = chartForm.DTAI.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
+                chart = Find<Chart>(dialog, "chart");
+                dialog.Close();
+                return true;
+            });
+            return (chart, rows);
+        }
+
         // A chart point as drawn: its X label and its Y value.
         private static IEnumerable<(string, double)> Points(Series series) =>
             series.Points.Select(p => ((string)Field(p, "AxisLabel"), (double)Field(p, "Y")));
